While a recipe runs, the process chamber publishes only its state, pressure, gas flow and RF power to the data center. Nothing shows which step is running, how many steps the recipe has, how long the current step and the whole run have been going, or how much time is left. The operator screen and the host therefore cannot show recipe progress or an expected end time. The chamber should publish these values during Processing and Paused. Paused time should not count, and all of them should read zero outside a recipe.

During a run the entity already knows its progress, but only in private fields. `_steps` holds the parsed steps with their `Time` in seconds. `_stepIndex` is the current position, and `_stepWatch` is restarted by `StartStep`, stopped by `fPause` and started again by `fResume`. The constructor publishes only `fsm.State`, the chamber pressure and the two analog setpoints. A screen can see that the chamber is Processing, and can see the gas and RF values the current step applied. It cannot see which step that is or when the recipe will end. The step name and number reach the event log through the message posted in `StartStep`, but that is not a value a display can bind to.

I want to expose five numbers as public read-only properties and publish them through `DATA.Subscribe`. They are the one-based step number, the step count, the seconds the current step has run, the seconds the whole run has run, and the seconds remaining. Making them properties, and not only subscription lambdas, lets other RT code such as the platform entity read them the same way it already reads `IsAutoMode` and `IsError`.

The whole-run time needs a second stopwatch. `fsm.ElapsedTime` is the obvious clock the class already uses for venting, purging and leak checks. It does not fit here because pausing moves the machine from Processing to Paused and back, and elapsed state time therefore cannot leave paused time out the way `_stepWatch` does. So I add `_recipeWatch` and treat it exactly like `_stepWatch`. `fRunRecipe` restarts it just before `StartStep(0)`, `fPause` stops it and `fResume` starts it. It is not restarted per step, so skipped steps keep the time they actually ran. I could add up step times instead, but a skipped step would then lose its partial time, and the sum would need a record of how long each past step really took.

Every value is gated on `IsProcessMode`, which covers Processing and Paused. Once a run ends, `_stepIndex` and `_steps` keep their last values and the watches keep running, because neither `EndRecipe` nor the end of `fProcessMonitor` clears or stops them. Without the gate, an idle chamber would keep reporting the last step of the previous recipe. The gate also means I need no resetting code in the abort, error or finish paths. When `fRunRecipe` runs, the state is still Idle. It becomes Processing only after the handler returns, by which time `StartStep(0)` has already set the index and the watch.

The step number needs care because `_stepIndex` can equal `_steps.Count` after the last step is skipped, until the next timer tick lets `fProcessMonitor` finish. In that gap I report step number 0, step elapsed 0 and remaining 0. The step count and the run elapsed time stay valid, because the recipe is still open. An empty recipe behaves the same way: count 0, number 0, remaining 0 for the one tick before it finishes.

Remaining time is what is left of the current step plus the `Time` of every later step. What is left of the current step is clamped at zero with `Math.Max`. `fProcessMonitor` only advances on a timer tick, so the watch can run a little past the step's `Time` before the move happens. Without the clamp, the total would briefly shrink below the later steps' sum. The subscription getters are probably polled from the data center's own thread. So I copy `_steps` and `_stepIndex` into locals once, and the bounds check and the indexing then see the same values. `_steps` is only replaced in `fRunRecipe`, which is accepted only in Idle, so the copied list stays consistent for the length of a read.

Take a recipe with steps of 5 s and 10 s, 3 s into the first step. Today the data center shows only the state, pressure, gas flow and RF power. Afterwards it also shows step 1 of 2, step elapsed 3, recipe elapsed 3 and remaining 2 + 10 = 12. If a WARN pauses the run there for 20 s, both watches stop, and every value stays the same until `RecipeResume`. Paused does not accept `RecipeSkipStep`, so if the operator then resumes and skips the first step, `StartStep(1)` restarts the step watch. The values become step 2 of 2, step elapsed 0, recipe elapsed 3 and remaining 10.

The subscriptions reuse the pattern and the `SaveDB` flag the existing four lines use. I publish only numbers, since the current subscriptions are all numeric and I would rather not test how a string value is stored. The recipe name is still reported in the step, done and abort messages. The `MSG` enum is untouched, so the value 1 that the host posts for `SetAutoMode` stays as it is, and no transition changes. The file header says exactly what is published to the data center, so it has to name the new values.

A test should run a two-step recipe and check three things. While Processing, the step number is 1 and the step count is 2. The remaining time falls from about 15 toward 10 as the first step runs. After a WARN, the elapsed values hold steady across a wait. It should also skip the last step and confirm that the number reads 0 before the recipe returns to Idle. Once the chamber is Idle again, every value should read 0.

No output or history behaviour changes. The new stopwatch only records time, and nothing but the new getters reads it.

@@ -6,7 +6,9 @@
  * recipe run loads its steps from XML, times each step with a stopwatch that pausing stops, and
  * applies each step's gas flow and RF power. The start and end of each run are written to
  * RecipeRunHistory under a new GUID. The state, chamber pressure, gas flow and RF power are
- * published to the data center.
+ * published to the data center, together with the progress of a running recipe: step number and
+ * step count, the run time of the step and of the recipe leaving out paused time, and the time
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
         private List<RecipeStep> _steps = new List<RecipeStep>();
         private int _stepIndex;
         private readonly Stopwatch _stepWatch = new Stopwatch();
+        /// <summary>
+        /// Times the whole run the way _stepWatch times a step: restarted when a run starts,
+        /// stopped by a pause and started again by a resume.
+        /// </summary>
+        private readonly Stopwatch _recipeWatch = new Stopwatch();
         private string _recipeName;
         /// <summary>
         /// Holds a value only while a run has a history row to close; EndRecipe clears it, so a
@@ -124,6 +131,56 @@
         public bool IsProcessMode
         {
             get { return fsm.State == (int)PMState.Processing || fsm.State == (int)PMState.Paused; }
+        }
+
+        /// <summary>
+        /// One-based number of the current recipe step; 0 outside process mode and once the last
+        /// step has been skipped but the recipe has not finished yet.
+        /// </summary>
+        public int RecipeStepNumber
+        {
+            get { return IsProcessMode && _stepIndex < _steps.Count ? _stepIndex + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Number of steps in the running recipe; 0 outside process mode.
+        /// </summary>
+        public int RecipeStepCount
+        {
+            get { return IsProcessMode ? _steps.Count : 0; }
+        }
+
+        /// <summary>
+        /// Seconds the current step has run, leaving out paused time; 0 without a current step.
+        /// </summary>
+        public double RecipeStepElapsedTime
+        {
+            get { return RecipeStepNumber > 0 ? _stepWatch.ElapsedMilliseconds / 1000.0 : 0; }
+        }
+
+        /// <summary>
+        /// Seconds the running recipe has run, skipped steps included, leaving out paused time.
+        /// </summary>
+        public double RecipeElapsedTime
+        {
+            get { return IsProcessMode ? _recipeWatch.ElapsedMilliseconds / 1000.0 : 0; }
+        }
+
+        /// <summary>
+        /// Seconds left in the running recipe: what remains of the current step plus the Time of
+        /// every later step. A step that has outrun its Time before the next timer tick counts as 0.
+        /// </summary>
+        public double RecipeRemainingTime
+        {
+            get
+            {
+                var steps = _steps;
+                int index = _stepIndex;
+                if (!IsProcessMode || index >= steps.Count)
+                    return 0;
+                double current = Math.Max(0, steps[index].Time - _stepWatch.ElapsedMilliseconds / 1000.0);
+                return current + steps.Skip(index + 1).Sum(x => x.Time);
+            }
         }
 
         public PMEntity()
@@ -173,6 +230,11 @@
             DATA.Subscribe(ModuleName.PM.ToString(), "ChamberPressure", () => _aiPressure.Value, SubscriptionAttribute.FLAG.SaveDB);
             DATA.Subscribe(ModuleName.PM.ToString(), "GasFlow", () => _aoGasFlow.Value, SubscriptionAttribute.FLAG.SaveDB);
             DATA.Subscribe(ModuleName.PM.ToString(), "RfPower", () => _aoRfPower.Value, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(ModuleName.PM.ToString(), "RecipeStepNumber", () => RecipeStepNumber, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(ModuleName.PM.ToString(), "RecipeStepCount", () => RecipeStepCount, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(ModuleName.PM.ToString(), "RecipeStepElapsedTime", () => RecipeStepElapsedTime, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(ModuleName.PM.ToString(), "RecipeElapsedTime", () => RecipeElapsedTime, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(ModuleName.PM.ToString(), "RecipeRemainingTime", () => RecipeRemainingTime, SubscriptionAttribute.FLAG.SaveDB);
         }
 
         public bool Check(int msg, out string reason, object[] args)
@@ -378,6 +440,7 @@
             {
                 LOG.Write("Recipe run history failed: " + ex.Message);
             }
+            _recipeWatch.Restart();
             StartStep(0);
             return true;
         }
@@ -432,12 +495,14 @@
         private bool fPause(object[] param)
         {
             _stepWatch.Stop();
+            _recipeWatch.Stop();
             return true;
         }
 
         private bool fResume(object[] param)
         {
             _stepWatch.Start();
+            _recipeWatch.Start();
             return true;
         }
 
